The uninstaller tests cover a clean match and single-rule mismatches, but they miss states a real machine is likely to be in. One is a driver entry whose OEM inf has already been deleted while its PNF remains. Another is running the uninstaller a second time. A third is a machine with no driver entries but with a stray copy in windir\inf. The test helper cannot even set up an entry without its OEM file. For entries that must survive, the tests check only the files, so a false "Delete Complete!!" report for one of them would go unnoticed. These cases should be covered, and the negative cases tightened.

Each test builds its own file-based registry, windir and package folder. It then runs the uninstaller through mono and checks two things: which files remain in windir\inf, and what the process printed. The `Entry` helper always writes three things: the values.xml for the class subkey, the OEM inf named by `InfPath` with the given content, and the matching `.PNF`. So every registry entry a test can create points at an inf that exists. The tests can never describe a machine where someone removed the OEM inf by hand, or where an earlier partial uninstall deleted it while the registry still names it.

That gap matters because the uninstaller decides by comparing bytes through `FileComp.FileCompare`. The last test already pins down that a missing file on either side yields -1 rather than an exception. What no test shows is the whole program staying well behaved in that state. It should print no "Delete Complete!!" line for the dangling entry, leave the orphaned PNF alone, and still process the entries after it. Without that, a change that throws on the first dangling entry, or that deletes the PNF without a successful comparison, would pass the suite.

I want the smallest change to the helper that can express the dangling case. I'll give `Entry` an optional trailing parameter `writeOem` that defaults to true and guards only the write of the OEM inf. Every existing call site keeps its meaning because it omits the argument. The PNF is still written, so the test can check that it survives. I prefer this to a separate helper that writes values.xml alone. The registry-writing logic, including the `SecurityElement.Escape` needed for the "&" in the NetTv id, would then exist twice. The Japanese comment above `Entry` says it places the OEM inf and its PNF. With the new flag that is no longer always true, so I'll add a line saying that with `writeOem` false only the PNF is written.

The first new test uses the new flag. Felica subkey 0000 points at oem20.inf with `writeOem: false`. Felica 0001 points at a real oem21.inf, and NetTv 0000 points at a real oem22.inf, each with the right copied content. Today's helper cannot build this, since oem20.inf would always exist with matching content and would be deleted like oem3.inf in the first test. Under the new setup, the comparison for oem20 probably fails because the file is missing. The output should therefore contain "Delete Complete!!oem21.inf" and "Delete Complete!!oem22.inf", but not "Delete Complete!!oem20.inf". oem20.PNF should still exist, while oem21 and oem22 both lose their inf and PNF. Placing the dangling entry first in the Felica class also shows that it does not stop the walk over later subkeys or the other class.

The second new test runs the uninstaller twice on the plain matching setup from the first test, with oem3.inf for Felica and oem7.inf for NetTv. The first run must report "Delete Complete!!oem3.inf". The second run must exit 0 and print no "Delete Complete!!" at all. `RunUninstaller` already asserts a zero exit code and puts the output in the failure message, so that part comes free. I deliberately avoid assuming whether the uninstaller also removes the registry subkeys. If it does, the second run finds no entries. If it does not, the entries now point at missing infs, which is the dangling case again. Either way no deletion should be reported, and the test stays true under both designs.

The third new test covers a machine with no driver entries. The constructor already creates both class keys empty. I'll put an oem30.inf in windir\inf whose content matches TN33_Pcsc.inf byte for byte, plus its PNF, and create no registry entry for it. The uninstaller probably only considers infs reached through the registry. The first test's oem9 case, where matching content alone is not enough, points the same way. So after the run both oem30 files should still exist and the output should contain no "Delete Complete!!". This guards against any future shortcut that scans windir\inf by content.

Besides the new cases, I'll tighten the existing negative checks without loosening any of them. In the first test, oem9.inf has to survive and the test checks only the files. I'll also assert that the output does not contain "Delete Complete!!oem9.inf". A report of a deletion that did not happen would mislead whoever reads the console, even if the file were somehow left in place.

In the rule-breaking test, the loop over oem10.inf through oem14.inf checks only that each inf and its PNF remain. I'll turn the loop body into a block that also asserts the output does not contain "Delete Complete!!" followed by that name. I checked the substring overlap. "Delete Complete!!oem15.INF", which is expected for the upper-case entry, does not contain "Delete Complete!!oem10.inf" or any of the other kept names, and none of the kept names is a prefix of another with the same extension. So the new assertion cannot fail because of the legitimate oem15 deletion.

I'm leaving the oem15 positive check as it is. I'm not adding an `Assert.Contains` for its message, because I'd have to guess whether the uninstaller prints `InfPath` in its original case. Only the existing file check is certain.

For edge cases in the helper itself: with `writeOem` false the `.PNF` name still comes from `Path.GetFileNameWithoutExtension(infPath)`, so "oem20.inf" still yields "oem20.PNF" and the test's `Has("oem20.PNF")` looks in the right place. The values.xml still carries all four values, so the dangling entry matches id, provider, description and extension. Only the content rule can reject it, which is exactly the behaviour under test.

The names used in new code are `Entry`, `Copy`, `RunUninstaller`, `Has`, `Inf`, the test constants, `Path.Combine`, `File.WriteAllText` and the Xunit `Assert.Contains`, `Assert.DoesNotContain`, `Assert.True` and `Assert.False`. They are all already defined in this file or come from System.IO or Xunit, which it already imports, so no new using directive is needed. The new infs are numbered oem20 to oem22 and oem30 so they don't collide with the names other tests use. Each test instance gets its own temporary root anyway, but distinct names keep the failure messages unambiguous.

@@ -43,7 +43,8 @@
 
         // Mono のファイル版レジストリ: キーごとのフォルダ、値は values.xml。
         // InfPath の OEM inf (内容 oemContent) とその PNF を windir\inf に置く
-        void Entry(string guid, string name, string id, string provider, string desc, string infPath, string oemContent)
+        // When writeOem is false only the PNF is written, so the registry names an inf that is gone.
+        void Entry(string guid, string name, string id, string provider, string desc, string infPath, string oemContent, bool writeOem = true)
         {
             string dir = Path.Combine(ClassKey(guid), name);
             Directory.CreateDirectory(dir);
@@ -53,7 +54,8 @@
             foreach (var v in new[] { ("MatchingDeviceId", id), ("ProviderName", provider), ("DriverDesc", desc), ("InfPath", infPath) })
                 xml += "<value name=\"" + v.Item1 + "\" type=\"string\">" + SecurityElement.Escape(v.Item2) + "</value>\n";
             File.WriteAllText(Path.Combine(dir, "values.xml"), xml + "</values>\n");
-            File.WriteAllText(Path.Combine(Inf, infPath), oemContent);
+            if (writeOem)
+                File.WriteAllText(Path.Combine(Inf, infPath), oemContent);
             // The PNF name is the inf base name plus ".PNF", e.g. "oem3.inf" gives "oem3.PNF"; for
             // a ".txt" entry it is still "oem13.PNF".
             File.WriteAllText(Path.Combine(Inf, Path.GetFileNameWithoutExtension(infPath) + ".PNF"), "pnf");
@@ -105,6 +107,7 @@
             Assert.Contains("Delete Complete!!oem7.inf", output);
             Assert.False(Has("oem3.inf") || Has("oem3.PNF") || Has("oem7.inf") || Has("oem7.PNF"));
             Assert.True(Has("oem9.inf") && Has("oem9.PNF"));
+            Assert.DoesNotContain("Delete Complete!!oem9.inf", output);
             // Only the OEM copies in windir\inf are removed; the package originals must survive.
             Assert.True(File.Exists(Path.Combine(Pkg, "x86", "TN33_Pcsc.inf")) && File.Exists(Path.Combine(Pkg, "x86", "TN33_MultiFn.inf")));
         }
@@ -128,8 +131,45 @@
             string output = RunUninstaller();
 
             foreach (var kept in new[] { "oem10.inf", "oem11.inf", "oem12.inf", "oem13.txt", "oem14.inf" })
+            {
                 Assert.True(Has(kept) && Has(Path.GetFileNameWithoutExtension(kept) + ".PNF"), kept + " is kept\n" + output);
+                // A kept entry must not be reported as deleted either.
+                Assert.DoesNotContain("Delete Complete!!" + kept, output);
+            }
             Assert.False(Has("oem15.INF") || Has("oem15.PNF"), output);
+        }
+
+        [Fact]
+        public void MissingOemFileIsSkippedAndTheOtherEntriesAreStillDeleted()
+        {
+            // The registry still names oem20.inf but the file itself is gone; only its PNF is left.
+            Entry(FelicaClass, "0000", FelicaId, Provider, FelicaDesc, "oem20.inf", Copy("TN33_Pcsc.inf"), writeOem: false);
+            Entry(FelicaClass, "0001", FelicaId, Provider, FelicaDesc, "oem21.inf", Copy("TN33_Pcsc.inf"));
+            Entry(NetTvClass, "0000", NetTvId, Provider, NetTvDesc, "oem22.inf", Copy("TN33_MultiFn.inf"));
+
+            string output = RunUninstaller();
+
+            Assert.DoesNotContain("Delete Complete!!oem20.inf", output);
+            // Without the inf there is nothing to compare against, so its PNF is left alone.
+            Assert.True(Has("oem20.PNF"), output);
+            Assert.Contains("Delete Complete!!oem21.inf", output);
+            Assert.Contains("Delete Complete!!oem22.inf", output);
+            Assert.False(Has("oem21.inf") || Has("oem21.PNF") || Has("oem22.inf") || Has("oem22.PNF"), output);
+        }
+
+        [Fact]
+        public void SecondRunFindsNothingLeftToDelete()
+        {
+            Entry(FelicaClass, "0000", FelicaId, Provider, FelicaDesc, "oem3.inf", Copy("TN33_Pcsc.inf"));
+            Entry(NetTvClass, "0000", NetTvId, Provider, NetTvDesc, "oem7.inf", Copy("TN33_MultiFn.inf"));
+
+            Assert.Contains("Delete Complete!!oem3.inf", RunUninstaller());
+            // Whether or not the registry entries survive the first run, the second one must
+            // exit 0 and report no deletion.
+            string output = RunUninstaller();
+
+            Assert.DoesNotContain("Delete Complete!!", output);
+            Assert.False(Has("oem3.inf") || Has("oem7.inf"), output);
         }
 
         [Fact]
@@ -154,5 +194,19 @@
             // Deleting a file that does not exist returns false.
             Assert.False(new FileComp(a, same).DeleteOEMFile(missing));
         }
+
+        [Fact]
+        public void EmptyClassKeysDeleteNothing()
+        {
+            // Only the empty class keys from the constructor exist; a stray inf in windir\inf with
+            // matching content but no registry entry must stay.
+            File.WriteAllText(Path.Combine(Inf, "oem30.inf"), Copy("TN33_Pcsc.inf"));
+            File.WriteAllText(Path.Combine(Inf, "oem30.PNF"), "pnf");
+
+            string output = RunUninstaller();
+
+            Assert.DoesNotContain("Delete Complete!!", output);
+            Assert.True(Has("oem30.inf") && Has("oem30.PNF"), output);
+        }
     }
 }
